A party possession built for an ID that has no stored row, or whose row cannot be read, looks like an ordinary possession full of default values. Code holding one should be able to ask whether its data really came from the database, with existing construction and defaults unchanged.

InitializeFromDB starts intFactorType at 0 precisely so that a missing row or a failed read still carries on to the factor type mapping. That keeps construction safe, but it also erases the outcome: once the constructor returns, nothing public says whether the column reads took place. The economy manager creates possessions straight from an ID and puts them in its dictionary, so an empty one can sit there beside real ones.

I want the object to carry that answer itself, as a read-only property named HasPossessionRecord. Throwing for a missing row would break callers that rely on getting an object back. Telling them to look for zero values is unreliable, because a stored row may legitimately hold a zero, and FactorType alone cannot separate a fallback from a stored code. A boolean with a private setter adds the information and leaves existing members as they are.

Where it becomes true matters. The type, ID, amount and factor type are read one after another, so a failure on the amount leaves the first two fields already assigned. Setting the property only after the factor type is read means such a half-read row counts as not loaded. InitializeFromDB is also public and can run again on the same object, so the property has to go back to false at the start; otherwise a second run that finds nothing would keep the earlier true.

Take a row with type 2, ID 15, amount 3 and factor type 1: today the four values are read and nothing records that; with the property it reports true. For an ID without a row, intFactorType stays 0 both now and afterwards, but the property reports false. A test should pin down both cases, a row whose amount cannot be read as an integer, and a second initialization after the row is deleted; the last two must give false.

@@ -30,6 +30,12 @@
 		/// ボーナスの倍数比較の係数となるタイプ.
 		/// </summary>
 		public ERewardFactorType FactorType { get; private set; }
+
+		/// <summary>
+		/// DBから持ち物の行を最後まで読み込めたかどうか.
+		/// 行が無い場合や読み込みに失敗した場合はfalse.
+		/// </summary>
+		public bool HasPossessionRecord { get; private set; }
 		
 		/// <summary>
 		/// パーティ持ち物を初期化.
@@ -40,6 +46,9 @@
 			// Starts at 0 so that a missing row or a failed read still reaches the factor type
 			// mapping below.
 			int intFactorType = 0;
+			// Cleared first so that a repeated initialization does not keep the result of an
+			// earlier one.
+			HasPossessionRecord = false;
 
 			try
 			{
@@ -63,6 +72,10 @@
 						_rewardID = reader.GetInt64(columnIndex); columnIndex++;
 						_rewardAmount = reader.GetInt32(columnIndex); columnIndex++;
 						intFactorType = reader.GetInt32(columnIndex); columnIndex++;
+
+						// Set only after every column is read, so a row that fails partway
+						// does not count as loaded.
+						HasPossessionRecord = true;
 					}
 				}
 
